The cutscene tests only ever set one flag per frame, and several promised behaviours are never checked. Nothing shows that with no flags every icon stays locked, that several flags at once unlock exactly their own icons, that earned cutscenes 3 to 8 leave every bonus-word key in place, or that values other than 1 keep both the icons and the keys unchanged under either prefix. The deletion tests also never confirm that the right icon unlocked. These cases should be covered so that a regression in how flags combine or in which cutscenes delete keys is caught.

The suite checks four things today. A flag of exactly 1 under `UnlockCS0N` or `BuylockCS0N` swaps icon N. An earned cutscene 0, 1 or 2 deletes its chapter's keys. Bought flags for 0 to 2 delete nothing. The values 2 and -1 do not unlock icons 0 and 1. In every test only one flag, or one flag per index, is written before `Host.Frame()`. Because of that, a `CutScenes` that keeps just the first or last flag it finds, or lets one index's flag leak into a neighbour, would still pass.

The header comment says an earned cutscene "0 to 2" deletes its chapter's keys. That implies earned cutscenes 3 to 8 delete nothing, but no test says so. `FlagOfOneSwapsOnlyItsIcon` does set `UnlockCS03` through `UnlockCS08`, yet it never saves the bonus words and never reads them back. A wrongly indexed deletion, for example one that uses the chapter table with a modulo or falls through to chapter 0 for higher indexes, would go unnoticed. As an example, with `UnlockCS05` set to 1 the current tests assert only on icons. The new test saves every bonus word first, then expects icon 5 alone to be unlocked and every key, `Malake` and `Nayim` included, still to read 1.

The deletion tests have the mirror gap. `EarnedCutsceneDeletesItsOwnChaptersKeys` checks keys but not icons. `BoughtCutsceneDeletesNoKey` checks keys but not that icons 0, 1 and 2 actually swapped. A `CutScenes` that deleted keys correctly but skipped the icon when bonus words existed would pass both. I want each of those tests to also assert the icon state, so the two effects of a flag are pinned together.

`OnlyTheExactValueOneUnlocks` probes only two values at two indexes. It checks `Lock[0]` and `Lock[1]` but never the matching `UnLock` objects, so an implementation that showed both Lock and UnLock for a non-1 value would pass. I will add `UnLock[0]` and `UnLock[1]` assertions there. I keep that test as it is otherwise, because it also covers the mixed case of a Malake key beside an `UnlockCS00` of 2.

I also want a broader table of non-1 values. It should cover 0, 2, -1 and `int.MaxValue`, under both prefixes, at the first and last index: 2 × 2 × 4 = 16 cases. Each saves every bonus word, writes the flag, runs a frame, and expects all icons locked and all keys kept. The value 0 matters because it is what `GetInt` returns for an absent key. Setting it explicitly should behave exactly like no flag. `int.MaxValue` guards against a comparison like "greater than zero" or "non-zero" creeping in where "equals one" is meant. Index 8 catches an off-by-one at the top of the range.

Several tests now need the same nine-icon loop, so I will lift it into one instance helper, `AssertOnlyUnlocked`. It takes the indexes expected to be unlocked and checks that `Lock[i]` is shown exactly when i is not listed, and `UnLock[i]` exactly when it is. Calling it with no arguments states "everything locked". `FlagOfOneSwapsOnlyItsIcon` becomes a call with its single index. It checks the same nine pairs of booleans per case as before, so nothing loosens. The helper has to be an instance method because `Host` comes from `SceneTest`. `Contains` on the int array comes from `System.Linq`, which is already imported.

Likewise, "every bonus word still reads 1" appears in the bought test and will appear in three new places. It becomes a static helper, `AssertEveryBonusWordKept`, built from the same `Assert.All` over `Chapters.SelectMany` that the bought test uses now. The bought test calls the helper instead, with identical assertions.

For the multi-flag case I pick a fact rather than a theory. The interesting part is the mixture, not the enumeration. It sets `UnlockCS01`, `BuylockCS04`, both prefixes at index 5, and `UnlockCS08`, then expects exactly icons 1, 4, 5 and 8 unlocked. Index 5 carrying both flags checks that a double flag does not toggle the icon back or throw. The spread across the range catches an implementation that stops after the first match. This test saves no bonus words and asserts nothing about keys, even though index 1 is in 0 to 2. The key behaviour for 3 to 8 is already covered by the separate theory.

I also add a no-flag baseline. It saves every bonus word, runs a frame with no cutscene flag at all, and expects all nine icons locked and every key kept. Today the "Lock shown, UnLock hidden" starting state is stated only in a comment. This test makes it an assertion, and it also shows that `CutScenes` does not delete keys on its own.

I considered turning `OnlyTheExactValueOneUnlocks` into the new theory. That would drop its specific mixed setup, and it would be easy to lose the Malake check in the move. Keeping it and adding a separate theory is the safer sharpening. I also considered extending the `Flags` member data with a value column, but `FlagOfOneSwapsOnlyItsIcon` would then need a branch on the value. Separate member data, `OtherValues`, keeps each test's expectation unconditional.

The header comment has to describe the wider coverage: several flags at once, the no-flag baseline, earned cutscenes 3 to 8 deleting no key, and values other than 1 changing neither icons nor keys. The comment inside the old loop about starting state moves into the helper, reworded for a list of indexes. The `vared` remark in the earned test stays true. The only change there is an extra icon assertion after the frame, and for chapter 0 that is `AssertOnlyUnlocked(0)`.

@@ -1,8 +1,9 @@
 /*
  * Checks how CutScenes reacts, within one frame, to saved flags. A flag of exactly 1 under
- * UnlockCS0N or BuylockCS0N should swap only icon N from Lock to UnLock. An earned cutscene 0 to 2
- * should delete its chapter's bonus-word keys, while a bought one deletes none. Flags are written
- * through ObscuredPrefs.
+ * UnlockCS0N or BuylockCS0N should swap only icon N from Lock to UnLock, and several flags swap
+ * exactly their own icons together. An earned cutscene 0 to 2 should delete its chapter's
+ * bonus-word keys, while a bought one, an earned one from 3 to 8, or no flag at all deletes none.
+ * Any value other than 1 changes neither icons nor keys. Flags are written through ObscuredPrefs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +35,15 @@
                select new object[] { prefix, index };
     }
 
+    public static IEnumerable<object[]> OtherValues()
+    {
+        // Values next to 1 and far from it, under both prefixes at the first and last index.
+        return from prefix in new[] { "UnlockCS0", "BuylockCS0" }
+               from index in new[] { 0, 8 }
+               from value in new[] { 0, 2, -1, int.MaxValue }
+               select new object[] { prefix, index, value };
+    }
+
     private static void SaveEveryBonusWord()
     {
         // Sets every key of every chapter to 1, including vared, which is listed in both chapter 1
@@ -44,6 +54,22 @@
         }
     }
 
+    private void AssertOnlyUnlocked(params int[] unlocked)
+    {
+        for (int i = 0; i < 9; i++)
+        {
+            // Every Lock starts shown and every UnLock hidden, so only the listed indexes may
+            // differ.
+            Assert.Equal(!unlocked.Contains(i), Host.CutScenes.Lock[i].activeSelf);
+            Assert.Equal(unlocked.Contains(i), Host.CutScenes.UnLock[i].activeSelf);
+        }
+    }
+
+    private static void AssertEveryBonusWordKept()
+    {
+        Assert.All(Chapters.SelectMany(keys => keys), key => Assert.Equal(1, ObscuredPrefs.GetInt(key)));
+    }
+
     [Theory]
     [MemberData(nameof(Flags))]
     public void FlagOfOneSwapsOnlyItsIcon(string prefix, int index)
@@ -52,13 +78,33 @@
 
         Host.Frame();
 
-        for (int i = 0; i < 9; i++)
-        {
-            // Every Lock starts shown and every UnLock hidden, so only the flagged index may
-            // differ.
-            Assert.Equal(i != index, Host.CutScenes.Lock[i].activeSelf);
-            Assert.Equal(i == index, Host.CutScenes.UnLock[i].activeSelf);
-        }
+        AssertOnlyUnlocked(index);
+    }
+
+    [Fact]
+    public void NoFlagLeavesEveryIconLocked()
+    {
+        SaveEveryBonusWord();
+
+        Host.Frame();
+
+        AssertOnlyUnlocked();
+        AssertEveryBonusWordKept();
+    }
+
+    [Fact]
+    public void SeveralFlagsSwapTheirIconsTogether()
+    {
+        // Earned and bought flags mix freely, and index 5 carries both.
+        ObscuredPrefs.SetInt("UnlockCS01", 1);
+        ObscuredPrefs.SetInt("BuylockCS04", 1);
+        ObscuredPrefs.SetInt("UnlockCS05", 1);
+        ObscuredPrefs.SetInt("BuylockCS05", 1);
+        ObscuredPrefs.SetInt("UnlockCS08", 1);
+
+        Host.Frame();
+
+        AssertOnlyUnlocked(1, 4, 5, 8);
     }
 
     [Theory]
@@ -72,12 +118,31 @@
 
         Host.Frame();
 
+        AssertOnlyUnlocked(chapter);
         foreach (string key in Chapters.SelectMany(keys => keys))
         {
             // A key in the earned chapter must read 0, which GetInt returns for a deleted key.
             // vared is expected to be deleted when either chapter 1 or chapter 2 is earned.
             Assert.Equal(Chapters[chapter].Contains(key) ? 0 : 1, ObscuredPrefs.GetInt(key));
         }
+    }
+
+    [Theory]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    [InlineData(8)]
+    public void LaterEarnedCutsceneDeletesNoKey(int index)
+    {
+        SaveEveryBonusWord();
+        ObscuredPrefs.SetInt("UnlockCS0" + index, 1);
+
+        Host.Frame();
+
+        AssertOnlyUnlocked(index);
+        AssertEveryBonusWordKept();
     }
 
     [Fact]
@@ -91,7 +156,8 @@
 
         Host.Frame();
 
-        Assert.All(Chapters.SelectMany(keys => keys), key => Assert.Equal(1, ObscuredPrefs.GetInt(key)));
+        AssertEveryBonusWordKept();
+        AssertOnlyUnlocked(0, 1, 2);
     }
 
     [Fact]
@@ -106,6 +172,21 @@
 
         Assert.True(Host.CutScenes.Lock[0].activeSelf);
         Assert.True(Host.CutScenes.Lock[1].activeSelf);
+        Assert.False(Host.CutScenes.UnLock[0].activeSelf);
+        Assert.False(Host.CutScenes.UnLock[1].activeSelf);
         Assert.Equal(1, ObscuredPrefs.GetInt("Malake"));
     }
+
+    [Theory]
+    [MemberData(nameof(OtherValues))]
+    public void OtherValueUnlocksNothingAndDeletesNoKey(string prefix, int index, int value)
+    {
+        SaveEveryBonusWord();
+        ObscuredPrefs.SetInt(prefix + index, value);
+
+        Host.Frame();
+
+        AssertOnlyUnlocked();
+        AssertEveryBonusWordKept();
+    }
 }
